The error-history dialog still reports a chosen action after the user cancels or closes it, so a caller that reads its mode without checking the dialog result would replace or merge error data the user declined. Only a confirmed OK should yield an action; otherwise it should report that nothing was chosen.

Today the Mode getter only looks at the radio buttons. If rbReplaceData is checked it returns Replace_Data, if rbMergeData is checked it returns Merge_Data, and otherwise it falls through to Generate_Template. It never looks at how the dialog was closed. Cancel, Escape (btnCancel is the CancelButton) and the title-bar close all leave the radio state untouched, so Mode still names whatever option was highlighted. The whole burden of telling a real choice from a dismissal falls on each caller, and forgetting that check would overwrite the stored error history.

The form already knows the answer. btnOK carries DialogResult.OK, and Form.DialogResult keeps its value after a modal dialog closes. The getter can return a distinct value whenever DialogResult is not OK and only then consult the radio buttons. That needs a value meaning "no action", so I append None to Modes. I put it last so that Generate_Template, Replace_Data and Merge_Data keep their numeric values. I prefer this to making Mode throw, or to a separate confirmation property. Throwing would turn a harmless dismissal into an exception. A second property would leave the same trap for any caller that ignores it.

Two examples. First, the user picks the replace option and presses Cancel. Today Mode returns Replace_Data; afterwards it returns None. Second, the dialog is closed from the title bar without touching anything, so DialogResult is Cancel. Today that gives Generate_Template; afterwards it gives None. A confirmed OK with the merge option still gives Merge_Data.

This is a change callers will notice. Reading Mode before the dialog is shown, or after a cancel, now gives None instead of a real action. The project code that builds ErrorWizard only compares Mode against Generate_Template and Replace_Data, so on None it probably just does nothing, which is the intent. The existing tests click btnOK first and so still get their chosen mode. A new test should pick a non-default radio button, click btnCancel, and assert that Mode is None. The property's doc comment also changes, because its claim that an untouched dialog reports Generate_Template now holds only after OK.

@@ -23,7 +23,11 @@
 		{
 			Generate_Template,
 			Replace_Data,
-			Merge_Data
+			Merge_Data,
+			/// <summary>
+			/// Reported when the dialog was not confirmed with OK.
+			/// </summary>
+			None
 		}
 
 		#endregion
@@ -40,13 +44,18 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Falls through to Generate_Template when neither import button is checked, so an
-		/// untouched dialog reports Generate_Template.
+		/// Reports None unless the dialog was closed with OK, so a cancelled or dismissed dialog
+		/// never yields an action. After OK it falls through to Generate_Template when neither
+		/// import button is checked, so an untouched confirmed dialog reports Generate_Template.
 		/// </summary>
 		public Modes Mode
 		{
 			get
 			{
+				if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				{
+					return Modes.None;
+				}
 				if (this.rbReplaceData.Checked)
 				{
 					return Modes.Replace_Data;
